TimedEffectZone has no timing of its own. An entity gets the effects from the first slow update after it enters, and they stop being applied as soon as it leaves. Designers cannot build a gas cloud that takes a moment to bite, or a fire that keeps burning someone who has just stepped out.

Let each zone set how many seconds an entity must stay inside before it is affected, and how many seconds the effects keep being applied after it leaves. Existing zones must behave as they do today unless they are given values. Shutting a zone down must also clear the effects from entities that have left but are still being affected.

The zone is called timed, yet the only time involved is the rhythm of its slow updates. In the present SlowUpdate, any stats in _statsPure that is not destroyed gets every effect on every pass. Being in that list is the whole condition. Nothing records when an entity came in or when it went out, so neither a warm-up nor an after-effect can be expressed through the public settings next to Weight.

Two settings cover the need, both in seconds: EntryDelay and LingerTime. Both default to zero, and zero has to mean exactly what happens now. Zones already placed in scenes carry no saved value for these fields, so they should come up with the initialiser value and keep their behaviour. I keep them as separate numbers because they answer different questions, and a designer may well want only one of them.

For the delay I store a ready time per tracked entity, computed once on entry, instead of an entry time compared with EntryDelay on each pass. That makes the check in SlowUpdate a single comparison, and it lets AddStats hand out a different ready time in the one case where the wait should not apply. The tickSizes argument is an alternative clock, but its unit is not evident from the method body. Time.time is the safer base, because both settings are meant in seconds.

For the after-effect I considered leaving the departed entity in _statsPure and marking it as gone. That would break the rule that _statsPure holds the same keys as _activeStatsSet, and the collider counting depends on that dictionary dropping an entity when its count reaches zero. A separate pair, _lingerEnds and _lingering, keeps the meaning of "inside" intact. It also follows the pattern the file already uses, a dictionary for lookup with a list beside it for iteration.

Take a zone with a delay of 2 and a linger of 3, and an entity that enters at time 10. Under the present lines a slow update at 10.5 applies the effects at once. Under the new ones the ready time is 12, so the update at 10.5 skips the entity and one at 12.5 applies the effects. If it leaves at 13, today it drops out of _statsPure and gets nothing more. With the linger it is held until 16, so an update at 15.5 still applies the effects and one at 16.5 discards the record without applying anything.

With both settings at zero, the ready time is the moment of entry. The next slow update is never earlier than that, so the comparison lets the entity through. On exit the linger condition requires LingerTime above zero, so nothing goes into the second pair of collections. The same effects are applied with the same source record and Weight, and the returned cost is the same number. A negative value in either field acts like zero, because a ready time in the past passes and a negative linger fails the condition.

An entity that runs through the edge of a delayed zone and leaves before its time is up has never been touched by the effects. Letting it linger would mean that leaving triggers what staying had not yet done. So on the final exit I check whether the ready time has been reached before the record is dropped, and only then does the linger begin. That decision belongs in the count == 0 branch, because an entity whose first collider leaves while another is still inside has not really left.

Coming back needs a rule as well. Someone who steps out of the fire and back in while still lingering is under the effects the whole time, and making that person wait again would open a gap just by re-entering. AddStats therefore makes such an entity ready immediately and takes it out of the lingering collections, so it is never processed twice in one pass. The linger end is compared with the current time and not merely looked up, since an expired record can sit there until the next slow update. In that case the normal delay applies again.

In SlowUpdate, the early return has to consider both lists. Otherwise a zone whose last occupant just left would return zero and the after-effect would never run. The effect loop is now needed for two groups, so I move it into ApplyEffects and keep creating one source record per effect at the zone's current position. A lingering entity is therefore reported with the zone's location, not the place where it stepped out.

The pass over the lingering entities also removes records, so its form matters. A backwards loop is the usual choice, but if applying an effect happened to shut the zone down and empty the list, the next index could point past the end. A forward loop that checks the count each time, and advances only when the record stays, copes with both removal and sudden emptying. Destroyed entities are dropped here at once, whereas the list of those inside keeps skipping them as it does today.

The returned cost grows with occupancy, and lingering entities cost as much work as present ones, so they belong in the sum. With three inside and two lingering, the method returns ceil(5 / 4), which is 2, while today the two that left are not counted and the answer is 1. Entities waiting out their delay are counted too, which slightly overstates their cost. I accept that, because they are tracked and a separate count would buy very little.

CleanUp currently calls Remove for every effect on each entity in _statsPure that still exists. Without a change, an entity lingering at the moment of shutdown would miss that call, so the lingering list gets the same treatment through a small RemoveEffects helper. An entity still waiting for its delay is left out, because the zone has given it nothing, and a Remove might take away an effect that came from somewhere else. With a zero delay every tracked entity counts as ready, so the present behaviour holds.

I deliberately leave one thing alone. Leaving a zone today does not call Remove; the effects are merely no longer applied. The end of a linger works the same way, and whatever duration an effect has of its own probably runs out from there. Calling Remove at that point would make lingering zones end more abruptly than plain ones. OnEnable must empty the three new collections along with the old two, so that no stale ready time or linger end survives into a new activation.

Tests should pin the default first: with both values at zero, effects arrive on the first slow update and none follow an exit. Then come the delay on both sides of its boundary, the linger on both sides of its end, and an early exit that leaves nothing behind. Re-entry deserves two cases, during the linger and after an expired record that has not yet been discarded. An entity with two colliders should start lingering only on the second exit, and disabling the zone should call Remove on a lingering entity but not on a waiting one.

@@ -1,8 +1,9 @@
 /*
  * Trigger zone that, on the server, keeps applying configured effects to the entity stats inside
  * it. Awake turns each effect builder component into a configuration. Trigger enter and exit keep
- * a reference count per stats. Each slow update applies every effect to each tracked stats, and
- * disabling or destroying the zone calls Remove on them.
+ * a reference count per stats. Each slow update applies every effect to each tracked stats whose
+ * entry delay is over and to each stats that left but still lingers. Disabling or destroying the
+ * zone calls Remove on all of these.
  */
 using System.Collections.Generic;
 using System;
@@ -23,11 +24,34 @@
     public float Weight = 1f;
 
     /// <summary>
+    /// Seconds an entity has to stay inside before the effects are applied to it.
+    /// </summary>
+    public float EntryDelay = 0f;
+
+    /// <summary>
+    /// Seconds the effects keep being applied to an entity after it left. An entity that leaves
+    /// before its entry delay is over does not linger.
+    /// </summary>
+    public float LingerTime = 0f;
+
+    /// <summary>
     /// Counts how many colliders of an entity, direct or through a proxy, are inside; _statsPure
     /// holds the same keys in a list for iteration.
     /// </summary>
     private readonly Dictionary<EntityStats, int> _activeStatsSet = new Dictionary<EntityStats, int>();
     private readonly List<EntityStats> _statsPure = new List<EntityStats>();
+
+    /// <summary>
+    /// Time from which the effects apply, for each key of _activeStatsSet.
+    /// </summary>
+    private readonly Dictionary<EntityStats, float> _readyTimes = new Dictionary<EntityStats, float>();
+
+    /// <summary>
+    /// Time at which the effects stop, for each entity that left and still lingers; _lingering
+    /// holds the same keys in a list for iteration. No entity is both in here and inside.
+    /// </summary>
+    private readonly Dictionary<EntityStats, float> _lingerEnds = new Dictionary<EntityStats, float>();
+    private readonly List<EntityStats> _lingering = new List<EntityStats>();
     
     #region UNITY
 
@@ -58,10 +82,12 @@
 
     public override float SlowUpdate(float tickSizes)
     {
-        if (_statsPure.Count == 0)
+        if (_statsPure.Count == 0 && _lingering.Count == 0)
         {
             return 0f;
         }
+
+        var now = Time.time;
 
         for (int i = 0; i < _statsPure.Count; i++)
         {
@@ -73,22 +99,49 @@
                 continue;
             }
 
-            for (int e = 0; e < _effects.Count; e++)
-            {
-                // Each effect gets a new source record placed at the zone's current position.
-                var src = new EntityEffectSourceData()
-                {
-                    EntitySource = Source,
-                    HasLocation = true,
-                    Location = transform.position
-                };
-
-                _effects[e].Effect.Apply(stats, src, EHitboxItem.None, Weight);
-            }
-        }
-
-        // Cost grows with occupancy: 5 tracked stats give ceil(1.25) = 2.
-        return Mathf.Ceil(_statsPure.Count / 4f);
+            if (now < _readyTimes[stats])
+            {
+                continue;
+            }
+
+            ApplyEffects(stats);
+        }
+
+        int l = 0;
+        while (l < _lingering.Count)
+        {
+            var stats = _lingering[l];
+
+            // Unlike stats inside the zone, destroyed lingering stats are dropped right away.
+            if (stats.IsNullOrDestroyed() || now >= _lingerEnds[stats])
+            {
+                _lingering.RemoveAt(l);
+                _lingerEnds.Remove(stats);
+                continue;
+            }
+
+            l++;
+            ApplyEffects(stats);
+        }
+
+        // Cost grows with occupancy, lingering stats included: 5 stats give ceil(1.25) = 2.
+        return Mathf.Ceil((_statsPure.Count + _lingering.Count) / 4f);
+    }
+
+    private void ApplyEffects(EntityStats stats)
+    {
+        for (int e = 0; e < _effects.Count; e++)
+        {
+            // Each effect gets a new source record placed at the zone's current position.
+            var src = new EntityEffectSourceData()
+            {
+                EntitySource = Source,
+                HasLocation = true,
+                Location = transform.position
+            };
+
+            _effects[e].Effect.Apply(stats, src, EHitboxItem.None, Weight);
+        }
     }
     
 
@@ -96,6 +149,9 @@
 
     public void OnEnable()
     {
+        _readyTimes.Clear();
+        _lingerEnds.Clear();
+        _lingering.Clear();
         _activeStatsSet.Clear();
         _statsPure.Clear();
     }
@@ -168,6 +224,14 @@
         {
             _activeStatsSet[stats] = 1;
             _statsPure.Add(stats);
+
+            // An entity that comes back while it lingers is still under the effects, so it does
+            // not wait again.
+            float lingerEnd;
+            bool lingers = _lingerEnds.TryGetValue(stats, out lingerEnd) && Time.time < lingerEnd;
+            _readyTimes[stats] = lingers ? Time.time : Time.time + EntryDelay;
+            _lingerEnds.Remove(stats);
+            _lingering.Remove(stats);
         }
     }
 
@@ -183,6 +247,15 @@
             {
                 _activeStatsSet.Remove(stats);
                 _statsPure.Remove(stats);
+
+                // Only an entity the effects had begun for keeps them after leaving.
+                bool wasReady = Time.time >= _readyTimes[stats];
+                _readyTimes.Remove(stats);
+                if (wasReady && LingerTime > 0f)
+                {
+                    _lingerEnds[stats] = Time.time + LingerTime;
+                    _lingering.Add(stats);
+                }
             }
             else
             {
@@ -212,25 +285,43 @@
 
     private void CleanUp()
     {
-        // Calls Remove for every effect on each tracked stats that is still present, then empties
-        // both collections.
+        // Calls Remove for every effect on each tracked or lingering stats that is still present,
+        // then empties all collections.
         if (Network.isServer)
         {
             for (int i = 0; i < _statsPure.Count; i++)
             {
                 var s = _statsPure[i];
+                // Stats still waiting for their entry delay have received nothing to remove.
+                if (s != null && Time.time >= _readyTimes[s])
+                {
+                    RemoveEffects(s);
+                }
+            }
+
+            for (int i = 0; i < _lingering.Count; i++)
+            {
+                var s = _lingering[i];
                 if (s != null)
                 {
-                    for (int e = 0; e < _effects.Count; e++)
-                    {
-                        _effects[e].Effect.Remove(s, EHitboxItem.None);
-                    }
+                    RemoveEffects(s);
                 }
             }
 
             _activeStatsSet.Clear();
             _statsPure.Clear();
-
+            _readyTimes.Clear();
+            _lingerEnds.Clear();
+            _lingering.Clear();
+
+        }
+    }
+
+    private void RemoveEffects(EntityStats stats)
+    {
+        for (int e = 0; e < _effects.Count; e++)
+        {
+            _effects[e].Effect.Remove(stats, EHitboxItem.None);
         }
     }
 }
